Socket destruction effects tie two separate choices to one flag. A parented effect always aims along its transform's forward, and an unparented one always aims along world forward. Artists cannot leave a burst behind in the world while it still points out of the socket, nor attach a plume that starts upright whatever way the part is facing. Each effect entry should let them pick its spawn direction independently of parenting: the transform's forward or up, or world forward or up. Entries already set up must keep looking exactly as they do now, and audio must not change.

The limit sits in how OnSocketDestruction reads fxParented. The flag is consulted twice in a row: once to choose dirFX, once to choose parentFX. So it answers two questions at once, where the effect is attached and which way it points. Of the combinations someone might want, only two can be expressed: attached and aimed along the transform's forward, or detached and aimed along Vector3.forward. The summary on fxParented describes exactly this pairing, so it is the designed behaviour and not a slip, but it is too narrow for setup work.

The detached case is the most awkward one. World forward is a fixed axis with no relation to the unit, so a directional burst that is left behind points the same way whichever way the socket faces. The only way to get the right direction today is to parent the effect, and then it is attached to the transform when it should stay where the explosion happened. The opposite need is just as plausible: a smoke plume that should travel with the part but start out vertical, even when the part has tipped over.

Take an entry with fxParented off on a transform yawed 90 degrees, so its forward is (1, 0, 0). The present lines give dirFX as (0, 0, 1) and a null parent, so the burst goes off sideways from the socket. With the new setting on the transform's forward, dirFX becomes (1, 0, 0) and the parent is still null, which is the missing combination. If the setting is left alone, the same entry still gives (0, 0, 1) and null.

For the second case, take a parented entry on a part lying face down, with its forward at (0, -1, 0). The present lines aim the effect straight into the ground. Choosing world up gives (0, 1, 0) while parentFX remains the transform. I should be clear with myself that this only sets the direction at spawn: once attached, the effect probably turns with its parent like any child object. That is why the field comment speaks of the direction when the effect spawns and promises nothing about it staying upright.

I considered a second bool beside fxParented, something like a flag for using the transform's direction. It would separate the two choices but offer no up axis, and it has no good default: existing entries derive direction from fxParented, so neither true nor false would be right for all of them. A free Vector3 would be more flexible, but it needs a convention for local or world space and a meaning for zero, and it would be easy to get wrong in the inspector. A small enum covers the useful axes and can carry a value that means what happens today.

That value is FromParenting, and it has to be the default. Data saved before the field exists holds nothing for it, so those entries end up with the initializer, and I also give FromParenting the number 0 so that a plain zero means the same thing. Unity stores enums as numbers, so I write all the numbers out and note in the comment that they must not be reassigned, because reordering the names later would silently re-aim effects that were already set up.

The choice itself goes into a private helper, GetFXDirection, next to OnSocketDestruction. A five-way switch inside the loop would bury the spawn call, while the helper keeps dirFX a single line. Its default branch holds the old conditional unchanged, which serves FromParenting and also any number that no longer matches a name, so a stale value falls back to familiar behaviour. The transform is safe to read there: entries with a null fxTransform are skipped with a warning before the loop gets to the spawn, as the method's summary says.

Nothing around the direction needs to move. posFX still comes from the transform's position and parentFX still depends only on fxParented. The signature of OnSocketDestruction stays as it is, so CombatPartWreckingSystem, which passes the visuals, a socket name and an audio flag, is unaffected. Every branch returns a transform axis or a Vector3 constant, so ActivateInstance receives unit vectors just as it does now. One point still to check is how it builds a rotation from a vertical direction. If it uses a look rotation, the roll around the axis is probably arbitrary, which matters little for a round plume but could show on a flat effect.

Two comments become untrue and have to change with the code. The summary on fxParented says that turning it off means world forward, which now holds only under FromParenting. The summary on OnSocketDestruction should also mention that each effect is aimed by its own setting, since that is where someone tracing an oddly angled explosion would look first.

A test should pin the default first: with the transform yawed 90 degrees and the field untouched, a parented entry aims at (1, 0, 0) and an unparented one at (0, 0, 1). Then each of the four explicit values should be checked with fxParented both on and off, confirming that the direction is the same in both cases and that the parent follows the flag alone. The transform should be tilted as well as yawed, because with yaw only its up axis equals world up and the two up options could be swapped unnoticed.

@@ -125,10 +125,16 @@
     public Transform fxTransform;
     public string fxName;
     /// <summary>
-    /// When true, OnSocketDestruction spawns the effect along this transform's forward direction
-    /// and parents it to the transform. When false, it uses world forward and no parent.
+    /// When true, OnSocketDestruction parents the effect to the transform. When false, the effect
+    /// gets no parent. This also decides the direction while fxDirection is FromParenting.
     /// </summary>
     public bool fxParented = true;
+
+    /// <summary>
+    /// The direction the effect is aimed along when it spawns. Every value except FromParenting
+    /// works the same with or without a parent.
+    /// </summary>
+    public UnitFXDirection fxDirection = UnitFXDirection.FromParenting;
 
     /// <summary>
     /// Audio plays only when this is set, the event name is not empty and the caller of
@@ -136,6 +142,22 @@
     /// </summary>
     public bool audioEventUsed = false;
     public string audioEventName = "explosion_part";
+}
+
+/// <summary>
+/// The axis a destruction effect is aimed along when it spawns. Serialized data stores the number,
+/// so existing entries must keep their numbers and new entries must get unused ones.
+/// </summary>
+public enum UnitFXDirection
+{
+    /// <summary>
+    /// Decided by fxParented: transform forward when it is true, world forward when it is false.
+    /// </summary>
+    FromParenting = 0,
+    TransformForward = 1,
+    TransformUp = 2,
+    WorldForward = 3,
+    WorldUp = 4
 }
 
 [Serializable]
@@ -240,9 +262,9 @@
 
     /// <summary>
     /// Sends a destruction change of 0 for the socket to the manager, then plays each configured
-    /// effect. An entry with a null transform gets a warning and is skipped, audio included. An
-    /// entry with no effect name is logged but can still play audio. A null manager or an unknown
-    /// socket name ends the method with no output.
+    /// effect, aimed along the direction its entry selects. An entry with a null transform gets a
+    /// warning and is skipped, audio included. An entry with no effect name is logged but can still
+    /// play audio. A null manager or an unknown socket name ends the method with no output.
     /// </summary>
     public static void OnSocketDestruction(IUnitVisualManager uvm, string socketName, bool audioUsed)
     {
@@ -268,7 +290,7 @@
             if (!string.IsNullOrEmpty(fxElement.fxName))
             {
                 Vector3 posFX = fxElement.fxTransform.position;
-                Vector3 dirFX = fxElement.fxParented ? fxElement.fxTransform.forward : Vector3.forward;
+                Vector3 dirFX = GetFXDirection(fxElement);
                 Transform parentFX = fxElement.fxParented ? fxElement.fxTransform : null;
                 PhantomBrigade.Data.AssetPoolUtility.ActivateInstance(fxElement.fxName, posFX, dirFX, parentFX);
             }
@@ -287,6 +309,27 @@
     }
 
     /// <summary>
+    /// Returns the world space direction selected by the entry's fxDirection. FromParenting and any
+    /// unknown number let fxParented decide. The entry's transform must not be null.
+    /// </summary>
+    private static Vector3 GetFXDirection(UnitFXElement fxElement)
+    {
+        switch (fxElement.fxDirection)
+        {
+            case UnitFXDirection.TransformForward:
+                return fxElement.fxTransform.forward;
+            case UnitFXDirection.TransformUp:
+                return fxElement.fxTransform.up;
+            case UnitFXDirection.WorldForward:
+                return Vector3.forward;
+            case UnitFXDirection.WorldUp:
+                return Vector3.up;
+            default:
+                return fxElement.fxParented ? fxElement.fxTransform.forward : Vector3.forward;
+        }
+    }
+
+    /// <summary>
     /// Walks from the part to its parent persistent unit, then the linked combat entity, its view's
     /// visual manager, and finally the FX transform for the part's socket. If any step is missing,
     /// it returns false with result null.
